When a message's world point is behind the camera, the draw callback quits early but has already set the GUI tint to the message's fade alpha. It never resets it, so any GUI drawn after it in the same pass comes out faded or invisible. A hidden message should leave the GUI colour exactly as it found it. A drawn one should restore the earlier tint when it finishes.

DrawGUI begins by setting GUI.skin and then GUI.color to white with the fade alpha from transition. Only after that does it project the world position with WorldToScreenPoint and return when screenpos.z is negative. The reset to Color.white, whose own comment promises that later GUI is not faded, is the last statement of the method. The early return skips it. Every other handler on GUIManager.OnDrawGUI that runs after this one then inherits the box's alpha. Two examples show the effect. A message fading in with transition at 0.3 and its point at screen z -5 leaves GUI.color at (1, 1, 1, 0.3) for everything drawn after it. A message that has finished fading out, at alpha 0, leaves later GUI fully transparent until its object is destroyed half a second later. Messages created at a point behind the camera are a case the tests build.

The simplest cure is to test visibility before touching the colour at all. The projection and the z check do not depend on GUI.color, so I move the tint assignment below the early return. A hidden message then changes nothing but the skin. I leave GUI.skin set first, as it is now. Later handlers probably already rely on that skin being in place, and changing when the skin gets set is not part of this problem.

I also considered keeping the order and resetting the colour to white just before the return. That duplicates the reset and still assumes the colour before the box was white. I would rather capture GUI.color in a local just before tinting and restore that value at the end. For the usual case, where the colour coming in is white, the result after a drawn message is the same as today: white. If some earlier handler leaves a different tint in place, the message no longer overwrites it with white. The comment on the final assignment has to say it restores the previous tint rather than resetting to white.

The SubPixelBegin and SubPixelEnd pairing is not affected. The early return already happens before the matrix is touched, and the restore of the colour sits after SubPixelEnd as the reset does now. The icon branch and the label drawing still run under the tinted colour, because the tint is applied before any of them.

A test should run the behind-camera case, such as a message made at (0, 0, -10) with the camera looking down +z. It should call the draw event with GUI.color set to white and check that GUI.color is still white afterwards. It should also check that a visible message at (0, 0, 10) with transition partway through returns GUI.color to its incoming value.

@@ -59,12 +59,17 @@
 		useGUILayout = false;
 		
 		GUI.skin = skin;
-		GUI.color = new Color(1, 1, 1, transition);
 		
 		screenpos = Camera.main.WorldToScreenPoint(transform.position);
 		
+		// A point behind the camera is not drawn. The check comes before the tint is applied, so
+		// returning here leaves GUI.color untouched for GUI drawn after this box.
 		if (screenpos.z < 0)
 			return;
+		
+		// The incoming tint is kept so it can be put back once the box is drawn.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(1, 1, 1, transition);
 		
 		// Screen y grows upward but GUI y grows downward, so y is flipped, and the arrow height is
 		// subtracted so the arrow's bottom edge sits on the point. With a 720 px screen and y 300:
@@ -127,8 +132,8 @@
 		}
 		SubPixelEnd();
 		
-		// Resets the tint so GUI drawn later is not faded.
-		GUI.color = Color.white;
+		// Restores the tint that was in place before this box, so GUI drawn later is not faded.
+		GUI.color = previousColor;
 		
 		
 	}
